An arc that is a full circle can only be written to DXF with start and end angle codes, which a CIRCLE entity does not take. Add WriteDXFCircle, giving centre and radius only and throwing InvalidOperationException for partial arcs. WriteDXF output must stay the same.

WriteDXF returns one fixed set of group codes: centre, radius, then 50 and 51 for the start and end angles. That body fits an ARC entity. The caller writes the entity header, so it is free to put CIRCLE there, but the body would still carry two angle codes that a CIRCLE does not define. The DXF reader turns both arc and circle entities into Arc, so full circles do reach this class, and today they have no clean way back out as circles.

I prefer a separate method to having WriteDXF drop the angles whenever the arc is closed. Existing callers probably write an ARC header regardless of the sweep, and an ARC without its angles would be broken. An optional parameter on WriteDXF would change its signature, which could matter if an interface declares it, so that method stays parameterless. The centre and radius text moves into a private helper used by both methods, so the two forms cannot drift apart in codes or in the six-decimal format.

The case that needs care is a partial arc. Without its angles, a quarter arc would silently become a whole circle in the drawing, so the new method checks IsCircle and throws InvalidOperationException. Callers are expected to test IsCircle first and choose the header to match. Number formatting keeps the same "F6" calls, so it follows the current culture exactly as before.

Take a full circle with centre (1, 2, 0) and radius 5, under a culture with a point as decimal separator. WriteDXF gives "\n10\n1.000000\n20\n2.000000\n30\n0.000000\n40\n5.000000" followed by the 50 and 51 codes, and it still does afterwards. WriteDXFCircle gives that same text and stops after 5.000000. A quarter arc with the same centre and radius keeps its WriteDXF text, while WriteDXFCircle throws. Tests should pin both strings for the circle and the exception for the quarter arc.

@@ -135,16 +135,33 @@
 
     /// <summary>
     /// The arc's DXF group codes: centre (10, 20, 30), radius (40) and the start and end angles
-    /// (50, 51) in degrees, six decimals each.
+    /// (50, 51) in degrees, six decimals each. They suit an ARC entity; WriteDXFCircle gives the
+    /// codes for a CIRCLE.
     /// </summary>
     public string WriteDXF()
     {
       // The string starts with a newline, so the caller writes the entity header before it. For
       // example, centre (1, 2, 0) and radius 5 give
       // "\n10\n1.000000\n20\n2.000000\n30\n0.000000\n40\n5.000000" followed by the angle codes.
+      return WriteDXFCenterRadius()
+        + "\n50\n" + ((double)StartAngle()).ToString("F6") + "\n51\n" + ((double)EndAngle()).ToString("F6");
+    }
+
+    /// <summary>
+    /// The DXF group codes of a full circle: centre and radius as in WriteDXF, without the angles.
+    /// </summary>
+    public string WriteDXFCircle()
+    {
+      // Without its angles a partial arc would be drawn as a whole circle, so it is refused.
+      if (!IsCircle)
+        throw new InvalidOperationException("Only a full circle can be written as a DXF CIRCLE.");
+      return WriteDXFCenterRadius();
+    }
+
+    private string WriteDXFCenterRadius()
+    {
       return "\n10\n" + Center.X.ToString("F6") + "\n20\n" + Center.Y.ToString("F6") + "\n30\n" + Center.Z.ToString("F6")
-        + "\n40\n" + Radius.ToString("F6")
-        + "\n50\n" + ((double)StartAngle()).ToString("F6") + "\n51\n" + ((double)EndAngle()).ToString("F6");
+        + "\n40\n" + Radius.ToString("F6");
     }
 
     [XmlElement("start")]
